When a later data file redefines an object and the new version fails to load, the object disappears completely, although the version it replaced may be fine. Staff designs and side objectives are worse off: one that throws while loading stops the rest of the game data from being prepared. A single broken mod entry can therefore take a working entry, or the whole start-up, down with it. A failing entry of any of these three kinds should be logged and dropped, and the version it overrode should be used instead, respecting object priorities.

PostProcessData walks a snapshot of the stored specs and calls Load on each one. If Load throws, the exception is logged with the object's id and, where there is one, the mod's folder name, and RemoveSpec takes the spec out of the store. Nothing takes its place. That is sensible for an object that only one file defines, but it is the wrong result when the failing spec had overridden a good one.

The cause lies earlier, when files are stored. StoreSpec writes the newcomer over whatever sits under the same id, and the old spec is simply forgotten. The reverse case loses information as well: when the stored spec has a higher initPriority, the method returns and the newcomer is forgotten. By the time loading reveals which version is broken, no alternative is left to choose from.

Staff designs and side objectives have the same forgetting, plus a second problem. Their loops call Load with no try around it, so an exception leaves PostProcessData altogether. Entries after the bad one never load, and neither the tag reset nor UpdateSearchTags is reached. Backbone yields on this coroutine during start-up, so one bad staff design probably costs the player the whole session.

Take an object "bench" defined by the base game and again by a mod, both with initPriority 0. Today the mod's version is the only one stored. If its Load throws, the error is logged, RemoveSpec runs, and "bench" is absent from allObjectSpecs. Under the new behaviour the base version is remembered when the mod's replaces it, so after the same error it goes back under "bench" and is loaded in turn.

So I want the store to remember what each entry displaced, and to consult that memory only when a Load fails. I keep one dictionary per kind, from id to a list ordered so that the best fallback is last. A list rather than a single previous entry matters because several mods can override the same id, and the second one down may be broken too. The fallback simply repeats until something loads or the list is empty.

Priority needs some care. The existing rule means the stored spec is always the one with the highest initPriority, and the most recent among equals. A displaced spec was therefore the best so far and belongs at the end of the list. A newcomer that loses on priority goes after the last entry whose priority is no higher than its own. Taking from the end then always yields the spec that would have been stored if the failing one had never existed.

For example, a base object has priority 5, mod A's version has 0 and mod B's has 3, read in that order. Today both mod versions are discarded on arrival. With the lists, A is inserted at position 0 and B at position 1. If the base version throws, B is tried next, and A only if B throws as well. Were B read before A, A would find no entry with a priority at or below 0 and would go in front of B, which gives the same order.

I considered test-loading a spec before letting it replace the stored one, which would need no memory at all. That does not fit this class: loading happens after all files are stored, specs probably refer to one another while loading, and multisize specs add clones to the store as they load. Re-reading the files after a failure would also work, but it means parsing again just to recover objects that were in hand a moment earlier.

The re-keying of multisize specs shapes the loading helper. The comment by the snapshot says they change their key while loading, so a spec's id after a failure may no longer be the one it was stored under. I take the id before calling Load and use that for the fallback, while RemoveSpec still receives the spec itself. Sized clones that a failing spec has already added stay in the store, as they do now; whether a multisize fallback copes with leftovers of the same name still has to be checked in that behaviour's code.

A fallback goes into the store before its own Load runs, because that is the state every spec in the snapshot is in when it loads today. For staff this means updating both staffList, at the same index so the order of designs is kept, and staffById. When no fallback remains, both lose the entry. The loops over staff and side objectives must run over copies, since the originals can now change while they are being walked.

The object error keeps its exact text, including the mod suffix. Staff and side objective errors are new; they name the kind and the id and carry the original exception inside. I leave the mod name out of those two, because this class only ever sets mod info on them, and reading it back is something I would have to confirm first. The inner exception should still point at the cause.

The AfterAllLoad pass remains as it is. By then every spec has loaded and others may already hold references to it, so swapping one out at that stage would be a different and riskier matter. Everything that loads on the first try also behaves as before: the same entries win, and the yield after every fifty specs stays. A fallback loads within the turn of the spec it stands in for.

Remembering displaced entries costs some memory, but only for ids that are defined more than once, and only for a while. Once the side objectives have loaded, nothing can ask for a fallback any more, so the lists are emptied there. ClearStore has to empty them too; otherwise a store cleared before post-processing could later revive an entry from a mod that is no longer enabled.

Tests should pin down the outcome for each kind: a failing override gives way to the earlier version, two failing overrides reach the third, and a failing entry without an alternative is absent while its neighbours still load. For staff, the list position and the lookup by id should agree afterwards. For objects, the priority case with 5, 0 and 3 is worth checking in both reading orders, along with a multisize spec that throws after it has changed its key. A last one should clear the store between two loads and confirm that nothing from the first comes back.

@@ -38,6 +38,12 @@
     // names instead of replacing all parameters.
     readonly ConditionalWeakTable<DataFile, JToken> parametersJson = new ConditionalWeakTable<DataFile, JToken>();
 
+    // The entries that lost their id to another file's, best last: the fallbacks for a stored entry
+    // that fails to load. Only kept until everything is loaded.
+    readonly Dictionary<string, List<ObjectSpec>> replacedSpecs = new Dictionary<string, List<ObjectSpec>>();
+    readonly Dictionary<string, List<StaffDesign>> replacedStaff = new Dictionary<string, List<StaffDesign>>();
+    readonly Dictionary<string, List<SideObjective>> replacedObjectives = new Dictionary<string, List<SideObjective>>();
+
     readonly object tagLock = new object();
     Dictionary<string, List<ObjectSpec>> specsByTag;
     bool specsLoaded;
@@ -66,22 +72,16 @@
 
     /// <summary>
     /// Loads every stored spec (behaviours' PreLoad, Load and PostLoad), then sends AfterAllLoad to
-    /// every spec, loads staff designs and side objectives, and builds the search tags. A spec that
-    /// fails to load is logged and dropped.
+    /// every spec, loads staff designs and side objectives, and builds the search tags. A spec, staff
+    /// design or side objective that fails to load is logged and dropped, and the one it replaced, if
+    /// any, is loaded in its place.
     /// </summary>
     public IEnumerator PostProcessData() {
         SetLanguage(false, true);
         // A snapshot: multisize specs add their sized clones and re-key themselves while loading.
         var specs = new List<ObjectSpec>(allObjectSpecs.Values);
         for (int i = 0; i < specs.Count; i++) {
-            ObjectSpec spec = specs[i];
-            try {
-                spec.Load();
-            }
-            catch (Exception e) {
-                Debug.LogException(new Exception("Error loading object " + spec.id + (spec.GetModInfo() != null ? " from mod " + spec.GetModInfo().folderName : string.Empty), e));
-                RemoveSpec(spec);
-            }
+            LoadSpec(specs[i]);
             if (i % 50 == 49) {
                 yield return null;
             }
@@ -89,12 +89,14 @@
         foreach (ObjectSpec spec in new List<ObjectSpec>(allObjectSpecs.Values)) {
             spec.Do(EventsSpec.AfterAllLoad);
         }
-        foreach (StaffDesign design in staffList) {
-            design.Load();
-        }
-        foreach (SideObjective objective in sideObjectiveById.Values) {
-            objective.Load();
-        }
+        // Copies, since an entry that fails to load is replaced or removed.
+        foreach (StaffDesign design in new List<StaffDesign>(staffList)) {
+            LoadStaff(design);
+        }
+        foreach (SideObjective objective in new List<SideObjective>(sideObjectiveById.Values)) {
+            LoadObjective(objective);
+        }
+        ClearReplaced();
         lock (tagLock) {
             specsByTag = null;
         }
@@ -118,6 +120,7 @@
         staffById.Clear();
         soundById = new Dictionary<string, AudioClipData>();
         sideObjectiveById.Clear();
+        ClearReplaced();
         campaignMaps.Clear();
         customMaps.Clear();
         mapImages.Clear();
@@ -261,6 +264,7 @@
                     design.SetModInfo(modInfo);
                     int index = staffList.FindIndex(s => s.id == design.id);
                     if (index >= 0) {
+                        GetReplaced(replacedStaff, design.id).Add(staffList[index]);
                         staffList[index] = design;
                     }
                     else {
@@ -280,6 +284,9 @@
                 foreach (SideObjective objective in df.sideObjectives) {
                     if (!IsValid(objective, df.fileName)) continue;
                     objective.SetModInfo(modInfo);
+                    if (sideObjectiveById.TryGetValue(objective.id, out SideObjective old)) {
+                        GetReplaced(replacedObjectives, objective.id).Add(old);
+                    }
                     sideObjectiveById[objective.id] = objective;
                 }
             }
@@ -360,10 +367,100 @@
     void StoreSpec(ObjectSpec spec, ModInfo modInfo, string fileName) {
         if (!IsValid(spec, fileName)) return;
         spec.SetModInfo(modInfo);
-        if (allObjectSpecs.TryGetValue(spec.id, out ObjectSpec old) && old.initPriority > spec.initPriority) {
-            return;
+        if (allObjectSpecs.TryGetValue(spec.id, out ObjectSpec old)) {
+            List<ObjectSpec> replaced = GetReplaced(replacedSpecs, spec.id);
+            if (old.initPriority > spec.initPriority) {
+                replaced.Insert(replaced.FindLastIndex(s => s.initPriority <= spec.initPriority) + 1, spec);
+                return;
+            }
+            replaced.Add(old);
         }
         allObjectSpecs[spec.id] = spec;
+    }
+
+    static List<T> GetReplaced<T>(Dictionary<string, List<T>> replaced, string id) {
+        if (!replaced.TryGetValue(id, out List<T> list)) {
+            replaced[id] = list = new List<T>();
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Removes and returns the best fallback for the id, or null if none is left.
+    /// </summary>
+    static T TakeReplaced<T>(Dictionary<string, List<T>> replaced, string id) where T : class {
+        if (!replaced.TryGetValue(id, out List<T> list) || list.Count == 0) return null;
+        T last = list[list.Count - 1];
+        list.RemoveAt(list.Count - 1);
+        return last;
+    }
+
+    void ClearReplaced() {
+        replacedSpecs.Clear();
+        replacedStaff.Clear();
+        replacedObjectives.Clear();
+    }
+
+    void LoadSpec(ObjectSpec spec) {
+        // Taken before loading, since a multisize spec re-keys itself.
+        string id = spec.id;
+        while (spec != null) {
+            try {
+                spec.Load();
+                return;
+            }
+            catch (Exception e) {
+                Debug.LogException(new Exception("Error loading object " + spec.id + (spec.GetModInfo() != null ? " from mod " + spec.GetModInfo().folderName : string.Empty), e));
+                RemoveSpec(spec);
+            }
+            spec = TakeReplaced(replacedSpecs, id);
+            if (spec != null) {
+                allObjectSpecs[id] = spec;
+            }
+        }
+    }
+
+    void LoadStaff(StaffDesign design) {
+        string id = design.id;
+        int index = staffList.FindIndex(s => s.id == id);
+        while (design != null) {
+            try {
+                design.Load();
+                return;
+            }
+            catch (Exception e) {
+                Debug.LogException(new Exception("Error loading staff design " + id, e));
+            }
+            design = TakeReplaced(replacedStaff, id);
+            if (design != null) {
+                staffList[index] = design;
+                staffById[id] = design;
+            }
+            else {
+                staffList.RemoveAt(index);
+                staffById.Remove(id);
+            }
+        }
+    }
+
+    void LoadObjective(SideObjective objective) {
+        string id = objective.id;
+        while (objective != null) {
+            try {
+                objective.Load();
+                return;
+            }
+            catch (Exception e) {
+                Debug.LogException(new Exception("Error loading side objective " + id, e));
+            }
+            objective = TakeReplaced(replacedObjectives, id);
+            if (objective != null) {
+                sideObjectiveById[id] = objective;
+            }
+            else {
+                sideObjectiveById.Remove(id);
+            }
+        }
     }
 
     void RemoveSpec(ObjectSpec spec) {
